ResolveErrorCode on the WireGuard resolver gives null for every code, so a caller that asks what went wrong learns nothing. The connection category is no substitute, because many distinct failures share one: a tunnel that could not be created and a private key that could not be generated look the same. Asking the resolver about a known WireGuard failure should return a short, readable English sentence specific to that failure. Success codes, the general unknown error and codes with no named meaning should still give null, and the existing categories should stay as they are.

ResolveErrorCode takes an errorCode and ignores it: its whole body is a return of null. Whatever integer a caller passes, the answer is the same, so the string half of the resolver carries no information. The other public method, ResolveConnectionErrorType, gives a category, and that is currently the only thing a caller can learn from this class about a code.

The category is coarse on purpose. The comment above ToConnectionErrorType says that the tunnel, process, endpoint and key setup failures all become LocalProcessError, and that three HTTP or timeout failures become ServerUnreachable. That grouping suits deciding how to react, but it discards what a user or a support person needs to know. Somebody whose private key could not be generated and somebody whose tunnel could not be created both end up at LocalProcessError, and nothing in the resolver then tells the two apart. The message is the natural place for that detail, since the method for it already exists and simply has nothing to say.

I want the text to hang off the typed error and not off the category. Deriving it from ConnectionErrorType would be shorter, but it would repeat the loss I am trying to repair, because every LocalProcessError would read alike. Splitting the categories further is the other option, and I reject it: code elsewhere probably branches on ConnectionErrorType, and finer values there would change behaviour that nobody wants changed. So the mapping becomes a second extension method on WireGuardErrorType, ToErrorMessage, placed next to ToConnectionErrorType and written as the same kind of switch. ResolveErrorCode then converts the integer with ToWireGuardError and asks for the message.

The wording has to stay within what the member names support. RequestTimedOut can safely say that the request to the server timed out, and MissingWintun that the Wintun driver is not installed, but I should not promise a remedy or guess at a cause. Each sentence states one failure and stops. The strings are plain English literals in the switch; if the application localises its texts, that is a separate step, and it still has to be checked whether displayed strings come from resources elsewhere.

The values without a message matter as much as those with one. SuccessfullyConnected and Success are not failures, so an error sentence for them would be misleading. UnknownError has nothing specific to describe, and neither does an integer that matches no member, which, as the comment on ToWireGuardError explains, comes back as its raw value and is not turned into UnknownError at that point. All of these fall to the default branch and give null. I prefer null to a generic sentence because null is what every caller receives today, so any fallback text a caller has for it keeps working exactly where there is nothing better to offer.

Two inputs show the difference. For the integer value of WireGuardErrorType.RequestTimedOut, ResolveErrorCode gives null now; with the new mapping it gives "The request to the server timed out." For the value of GeneratePrivateKeyFailure it also goes from null to "The WireGuard private key could not be generated.", while CreateWireGuardTunnelFailure gives "The WireGuard tunnel could not be created." The last two therefore become distinguishable even though their category is shared. An integer with no named member gives null before and after.

The visible consequence for callers is that a known failure now produces a non-null string. A caller that shows the message when it has one and falls back otherwise probably benefits without any work. A caller that always ignored the string sees nothing new. The one pattern worth checking is code that reads null from this method as a sign that the error is a WireGuard one; I think that unlikely, but it is the only way this could surprise somebody. The signature stays the same, and the category switch keeps its results, since the new method stands beside it and does not feed into it.

The comments need attention too. The opening description covers only the route to a category, so it should mention the message. The comment on ToWireGuardError speaks of an unnamed integer only in terms of ToConnectionErrorType, and there is now a second consumer with its own default. The comment on the shared categories is the right spot to say where the distinction survives.

A test should go through ResolveErrorCode with integers cast from the enum. It should pin that each of the fourteen named failures gives a non-empty message and that all fourteen differ, which catches a copied line or a forgotten case. It should also pin null for SuccessfullyConnected, Success, UnknownError and an integer outside the enum. An assertion that two local failures share LocalProcessError yet have different messages would state the purpose of the feature directly.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer WireGuard error code into a broader connection error category. The code is
  * first cast to WireGuardErrorType, then grouped into ConnectionErrorType, and
- * WireGuardErrorMessageResolver chains both steps for IErrorMessageResolver callers.
+ * WireGuardErrorMessageResolver chains both steps for IErrorMessageResolver callers. The typed
+ * error also maps to a short message that names the specific failure behind the category.
  */
 using System;
 using CybeDex.Enums;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Casting an int to an enum keeps any value. An integer with no named member therefore
 		/// comes back as that raw value, and it only becomes UnknownError later, through the
-		/// default branch of ToConnectionErrorType.
+		/// default branch of ToConnectionErrorType. ToErrorMessage likewise has no text for such
+		/// a value and gives null.
 		/// </summary>
 		public static WireGuardErrorType ToWireGuardError(this int i)
 		{
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Several different failures share one category. The tunnel, process, endpoint and key
 		/// setup failures all become LocalProcessError, and the three HTTP or timeout failures
-		/// become ServerUnreachable.
+		/// become ServerUnreachable. ToErrorMessage is what tells the failures within one category
+		/// apart.
 		/// </summary>
 		public static ConnectionErrorType ToConnectionErrorType(this WireGuardErrorType wireGuardErrorType)
 		{
@@ -66,13 +69,57 @@
 					return ConnectionErrorType.UnknownError;
 			}
 		}
+
+		/// <summary>
+		/// Describes the specific failure in one sentence. The two success values, UnknownError
+		/// and any value without a named member have no specific failure to describe, so they
+		/// give null and leave the choice of a fallback text to the caller.
+		/// </summary>
+		public static string ToErrorMessage(this WireGuardErrorType wireGuardErrorType)
+		{
+			switch(wireGuardErrorType)
+			{
+				case WireGuardErrorType.WinHttpRequestFailure:
+					return "The HTTP request to the server failed.";
+				case WireGuardErrorType.RequestTimedOut:
+					return "The request to the server timed out.";
+				case WireGuardErrorType.WinHttpBadResponse:
+					return "The server returned a bad HTTP response.";
+				case WireGuardErrorType.Forbidden:
+					return "The server refused the connection request.";
+				case WireGuardErrorType.CreateWireGuardTunnelFailure:
+					return "The WireGuard tunnel could not be created.";
+				case WireGuardErrorType.CreateWireGuardTunnelConfigFailure:
+					return "The WireGuard tunnel configuration could not be created.";
+				case WireGuardErrorType.CreateEventHandleFailure:
+					return "An event handle for the WireGuard connection could not be created.";
+				case WireGuardErrorType.WireGuardEndpointFailure:
+					return "The WireGuard endpoint could not be set up.";
+				case WireGuardErrorType.CreateProcessFailure:
+					return "The WireGuard process could not be created.";
+				case WireGuardErrorType.GeneratePrivateKeyFailure:
+					return "The WireGuard private key could not be generated.";
+				case WireGuardErrorType.ActiveTunnelNameNotSet:
+					return "The name of the active WireGuard tunnel is not set.";
+				case WireGuardErrorType.WireGuardMissingTunnelDll:
+					return "The WireGuard tunnel DLL is missing.";
+				case WireGuardErrorType.MissingWintun:
+					return "The Wintun driver is not installed.";
+				case WireGuardErrorType.WireGuardMissingWireGuardNT:
+					return "The WireGuardNT driver is missing.";
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class WireGuardErrorMessageResolver : IErrorMessageResolver
 	{
 		public string ResolveErrorCode(int errorCode)
 		{
-			return null;
+			// Null means there is no specific failure to describe: a success code, UnknownError
+			// or an unrecognised code.
+			return errorCode.ToWireGuardError().ToErrorMessage();
 		}
 
 		public ConnectionErrorType ResolveConnectionErrorType(int errorCode)
